The boost tests state the same facts several times over. A command is typed once in a script and again to find its output, the level's starting hearts and the pay for a killed creep sit in the checks as bare numbers, and the save's nested JSON is unpacked by hand in two places. The fixed opening steps also rely on a hand-kept count of three. One change in the game or a script therefore means hunting for matching literals. State each such fact once, in readable terms, with every check as strict as it is now.

These tests drive the game by a list of text commands and then pick out what came after a given command. The weakness is not in what they check but in how they spell it. A reader has to match literals across lines to see which command a check is about, and has to work backwards from bare numbers to see what a battle came to. I want each fact to have one home and the assertions to read as statements about creeps and hearts.

The clearest case is Play. It allocates an array of 3 plus the number of commands, copies the three opening steps to index 0 and the caller's commands to index 3. The 3 appears twice and has to agree with the literal array between the two uses. If I add a fourth opening step and forget the 3, a call with the single command "screen" allocates four slots, puts the opening in all four, and then writes "screen" over the last opening step. Nothing fails at that point; the script is simply wrong.

Joining the opening steps and the commands with Concat and ToArray removes the count altogether. For Play("screen") today's result is click Level1, click ButtonStart, wait 1.5, screen, and the joined version gives the same four in the same order. With a fourth opening step it would give five entries with no other line touched. System.Linq is already in use in this file, since one test orders the enemy team with OrderBy, so this needs no new import.

Next are the commands that serve as lookup keys. In the air strike test "click BoostAirStrike" and "tap -2 6" stand in the script and again in the Game.After calls. The two spellings must agree to the character. This matters most for the negative checks, such as the one that no "Boost Activate" follows "tap 4 -4". If a key drifts away from the script, a check for absence could pass for the wrong reason, depending on how Game.After treats a command that is never sent; that would have to be checked there. A local constant used in both positions rules the drift out whatever it does.

I keep those constants local to each test instead of building a shared list of commands. A tap's meaning belongs to the test: "tap 4 -4" is a miss only because no creep stands there in that scenario, and "tap 0 3" is interesting only because nothing is armed. Names such as miss and hit carry that meaning next to the script. Commands sent but never looked up, like "click BoostMine", stay as plain text, because a name for them would only add a hop for the reader.

Starting a wave is different. The button's name, WaveButton(Clone), appears in the scripts of three tests and in a direct press in a fourth, always with the same meaning. That one earns a class-level constant for the button and another for the command built from it. Both are compile-time strings, so the scripts send exactly "click WaveButton(Clone)" as they do now.

The numbers come next. The heart checks expect 9, 7, 7, 10 and 7, all derived from a start of 10, which the sabotage test shows when it expects 10 while the creeps are held up. The Build checks use 3 * 5, a lone 5 and 4 * 5, where the 5 is what one killed creep pays. Naming the starting hearts and the pay per creep turns these into losses and kills. In the air strike test, Hearts - 1 is 9, and if Build stands at 20 before the strike both the old and the new expression ask for 35.

I consider computing the expected hearts from the earlier screen everywhere, and decide against it. The comparison would then hold for any starting value, and the tests would stop noticing if the level began with a different number. Subtracting from a fixed constant keeps the absolute check. The one place where I do compare two screens is the turret's wave: the first wave's hearts are already pinned to Hearts - 3, which is 7, so requiring the second screen to equal the first still requires 7. It also says directly what the turret is for, that nobody else gets through.

The save handling has the same shape of repetition. Saved parses the save and then parses the text stored under Resources, because that value is JSON held as a string. The no-stock test unpacks the same two layers, changes one amount, serialises the inner object back into text and writes slot.save. I give the inner parse a single helper, let the reader use it, and add a writer beside it. The test then says that the air strike's stock is set to 0, and the knowledge of the nesting sits in one spot with a line explaining it.

Order matters in that test. The first game.Run has to stay ahead of the write, since the test then reads game.Save, and the second run must come after the write. The writer does the same steps in the same sequence: read the save, set the amount, put the resources back as text, write the file. It touches only the amount named by the caller, so the Mine and Turret stocks keep the values that the later checks on the screen and in the save depend on.

Two tests run the debug scene in-process and press buttons through Host.Pointer.PressUI, with a GameObject.Find and a GetComponent wrapped inside, three times in all. A small Press that takes the button's name makes those steps as short as the tap lines beside them. It performs the same lookup at the same moment, so a missing button still fails inside the call as it does now. I leave the tap and the timed runs alone; they already read plainly.

I do not touch the checks on the screen text such as "AirStrike: 1". Reading them through Value looks tempting for uniformity, but Value anchors the name to the start of a line, and whether every stock label stands at the start of its line has to be checked first. The numbered screens also stay: each is given a variable with a meaningful name or is used once, and the host probably offers no way to label a screen in the script.

What has to hold afterwards is simple to state. Every script sends the same commands in the same order, every lookup uses the same key and occurrence number, and every expected value evaluates to what it is today. No new test is called for, because the behaviour under test does not move; the existing six cases are the check. A useful manual probe is to alter the starting hearts constant and see the heart assertions in all three battle tests fail, which shows that they are still absolute.

@@ -12,32 +12,49 @@
 {
     public class BoostsTests
     {
+        const int Hearts = 10;     // what the player starts the level with
+        const int CreepBuild = 5;  // what a killed creep pays
+        const string WaveButton = "WaveButton(Clone)";
+        const string StartWave = "click " + WaveButton;
+
         static string[] Play(params string[] commands)
         {
-            var all = new string[3 + commands.Length];
-            new[] { "click Level1", "click ButtonStart", "wait 1.5" }.CopyTo(all, 0);
-            commands.CopyTo(all, 3);
-            return all;
+            return new[] { "click Level1", "click ButtonStart", "wait 1.5" }.Concat(commands).ToArray();
         }
 
         static int Value(string screen, string name) { return int.Parse(Regex.Match(screen, "^" + name + @": (\d+)", RegexOptions.Multiline).Groups[1].Value); }
 
-        static int Saved(Game game, string id) { return (int)JObject.Parse((string)JObject.Parse(game.Save)["Resources"])[id]["amount"]; }
+        /// <summary>The save keeps its resources as JSON text inside its own JSON.</summary>
+        static JObject SavedResources(JObject save) { return JObject.Parse((string)save["Resources"]); }
+
+        static int Saved(Game game, string id) { return (int)SavedResources(JObject.Parse(game.Save))[id]["amount"]; }
+
+        static void SetSaved(Game game, string id, int amount)
+        {
+            var save = JObject.Parse(game.Save);
+            var resources = SavedResources(save);
+            resources[id]["amount"] = amount;
+            save["Resources"] = resources.ToString();
+            game.Write("slot.save", save.ToString());
+        }
+
+        static void Press(string button) { Host.Pointer.PressUI(GameObject.Find(button).GetComponent<Button>()); }
 
         [Fact]
         public void Job15_AirStrikeHitsTheCreepsAroundTheTapAndTakesOneFromTheStock()
         {
             using (var game = new Game())
             {
-                var output = game.Run("Map", Play("click WaveButton(Clone)", "screen", "click BoostAirStrike", "wait 0.5", "tap -2 6", "screen", "wait 5", "screen"));
+                const string arm = "click BoostAirStrike", strike = "tap -2 6";
+                var output = game.Run("Map", Play(StartWave, "screen", arm, "wait 0.5", strike, "screen", "wait 5", "screen"));
                 var before = Game.After(output, "screen");
                 Assert.Contains("AirStrike: 1", before);
-                Assert.Contains("Boost Init: [Boost id=AirStrike count=1 canUse=True", Game.After(output, "click BoostAirStrike"));
-                Assert.Contains("Boost Activate: [Boost id=AirStrike count=0 canUse=False p=(-2.0, 0.0, 6.0)", Game.After(output, "tap -2 6"));
+                Assert.Contains("Boost Init: [Boost id=AirStrike count=1 canUse=True", Game.After(output, arm));
+                Assert.Contains("Boost Activate: [Boost id=AirStrike count=0 canUse=False p=(-2.0, 0.0, 6.0)", Game.After(output, strike));
                 Assert.Contains("AirStrike: 0", Game.After(output, "screen", 2));
                 var after = Game.After(output, "screen", 3);
-                Assert.Equal(9, Value(after, "Heart"));                                   // of the wave's 4 creeps, one got through
-                Assert.Equal(Value(before, "Build") + 3 * 5, Value(after, "Build"));      // the other three were killed by the strike
+                Assert.Equal(Hearts - 1, Value(after, "Heart"));                               // of the wave's 4 creeps, one got through
+                Assert.Equal(Value(before, "Build") + 3 * CreepBuild, Value(after, "Build"));  // the other three were killed by the strike
                 Assert.Equal(0, Saved(game, "AirStrike"));
             }
         }
@@ -47,18 +64,19 @@
         {
             using (var game = new Game())
             {
-                var output = game.Run("Map", Play("click BoostMine", "tap -3 6", "click WaveButton(Clone)", "screen", "wait 5.5", "screen",
-                    "click BoostTurret", "tap 1 3", "click WaveButton(Clone)", "screen", "wait 6", "screen"));
+                var output = game.Run("Map", Play(
+                    "click BoostMine", "tap -3 6", StartWave, "screen", "wait 5.5", "screen",
+                    "click BoostTurret", "tap 1 3", StartWave, "screen", "wait 6", "screen"));
                 var mined = Game.After(output, "screen");
                 Assert.Contains("Mine: 0", mined);
                 var firstWave = Game.After(output, "screen", 2);
-                Assert.Equal(Value(mined, "Build") + 5, Value(firstWave, "Build"));      // the three mines killed one creep
-                Assert.Equal(7, Value(firstWave, "Heart"));
+                Assert.Equal(Value(mined, "Build") + CreepBuild, Value(firstWave, "Build"));  // the three mines killed one creep
+                Assert.Equal(Hearts - 3, Value(firstWave, "Heart"));                          // the other three got through
                 var turret = Game.After(output, "screen", 3);
                 Assert.Contains("Turret: 0", turret);
                 var secondWave = Game.After(output, "screen", 4);
-                Assert.True(Value(secondWave, "Build") >= Value(turret, "Build") + 4 * 5);  // the turret held the wave of six and killed most
-                Assert.Equal(7, Value(secondWave, "Heart"));
+                Assert.True(Value(secondWave, "Build") >= Value(turret, "Build") + 4 * CreepBuild);  // the turret held the wave of six and killed most
+                Assert.Equal(Value(firstWave, "Heart"), Value(secondWave, "Heart"));                 // and let none through
             }
         }
 
@@ -67,16 +85,17 @@
         {
             using (var game = new Game())
             {
-                var output = game.Run("Map", Play("click WaveButton(Clone)", "wait 0.5", "click BoostSabotage", "tap 4 -4", "screen",
-                    "tap -2.8 6", "wait 3", "screen", "wait 3", "screen"));
-                Assert.DoesNotContain("Boost Activate", Game.After(output, "tap 4 -4"));  // no creep there: still armed, nothing taken
+                const string miss = "tap 4 -4", hit = "tap -2.8 6";
+                var output = game.Run("Map", Play(StartWave, "wait 0.5", "click BoostSabotage", miss, "screen",
+                    hit, "wait 3", "screen", "wait 3", "screen"));
+                Assert.DoesNotContain("Boost Activate", Game.After(output, miss));  // no creep there: still armed, nothing taken
                 Assert.Contains("Sabotage: 1", Game.After(output, "screen"));
-                Assert.Contains("Boost Activate: [Boost id=Sabotage count=0", Game.After(output, "tap -2.8 6"));
+                Assert.Contains("Boost Activate: [Boost id=Sabotage count=0", Game.After(output, hit));
                 var during = Game.After(output, "screen", 2);
                 Assert.Contains("Sabotage: 0", during);
-                Assert.Equal(10, Value(during, "Heart"));        // it stopped, and the creeps behind it stopped to fight it
+                Assert.Equal(Hearts, Value(during, "Heart"));    // it stopped, and the creeps behind it stopped to fight it
                 var after = Game.After(output, "screen", 3);
-                Assert.Equal(7, Value(after, "Heart"));          // killed by its own side as one of the player's (no Build for it)
+                Assert.Equal(Hearts - 3, Value(after, "Heart")); // killed by its own side as one of the player's (no Build for it)
                 Assert.Equal(Value(during, "Build"), Value(after, "Build"));
             }
         }
@@ -86,11 +105,11 @@
         public void ASabotagedCreepGoesBackToItsSideAfterItsTime()
         {
             RestTests.StartDebugSceneHere();
-            Host.Pointer.PressUI(GameObject.Find("WaveButton(Clone)").GetComponent<Button>());
+            Press(WaveButton);
             Host.Program.Run(1.5f);
             // The third creep of the wave: only the fourth, behind it, turns on it, too slowly to kill it in time.
             var creep = BattleManager.Instance.GetTeam("Enemy").OrderBy(c => c.transform.position.x).ElementAt(1);
-            Host.Pointer.PressUI(GameObject.Find("BoostSabotage").GetComponent<Button>());
+            Press("BoostSabotage");
             Host.Pointer.Tap(creep.transform.position);
             Assert.Equal("TeamA", creep.tag);
             Host.Program.Run(3.1f);
@@ -104,7 +123,7 @@
         {
             Host.Data.Boosts.Insert(0, null);
             try { RestTests.StartDebugSceneHere(); } finally { Host.Data.Boosts.RemoveAt(0); }
-            Host.Pointer.PressUI(GameObject.Find("BoostAirStrike").GetComponent<Button>());
+            Press("BoostAirStrike");
             BoostsManager.Instance.Terminate("Mine");
             Host.Pointer.Tap(new Vector3(-2, 0, 6));
             Assert.Equal(0, Singleton<ResourcesManager>.Instance.GetAmount("AirStrike"));
@@ -115,18 +134,16 @@
         {
             using (var game = new Game())
             {
+                const string armStrike = "click BoostAirStrike", tapUnarmed = "tap 0 3";
+                const string armTurret = "click BoostTurret", tapArmed = "tap 1 3";
                 game.Run("Map");
-                var save = JObject.Parse(game.Save);
-                var resources = JObject.Parse((string)save["Resources"]);
-                resources["AirStrike"]["amount"] = 0;
-                save["Resources"] = resources.ToString();
-                game.Write("slot.save", save.ToString());
+                SetSaved(game, "AirStrike", 0);
 
-                var output = game.Run("Map", Play("click BoostAirStrike", "tap 0 3", "click BoostMine", "click BoostTurret", "tap 1 3", "screen"));
-                Assert.DoesNotContain("Boost", Game.After(output, "click BoostAirStrike"));
-                Assert.DoesNotContain("Boost", Game.After(output, "tap 0 3"));
-                Assert.Contains("Boost Deactivate: [Boost id=Mine", Game.After(output, "click BoostTurret"));
-                Assert.Contains("Boost Activate: [Boost id=Turret count=0", Game.After(output, "tap 1 3"));
+                var output = game.Run("Map", Play(armStrike, tapUnarmed, "click BoostMine", armTurret, tapArmed, "screen"));
+                Assert.DoesNotContain("Boost", Game.After(output, armStrike));
+                Assert.DoesNotContain("Boost", Game.After(output, tapUnarmed));
+                Assert.Contains("Boost Deactivate: [Boost id=Mine", Game.After(output, armTurret));
+                Assert.Contains("Boost Activate: [Boost id=Turret count=0", Game.After(output, tapArmed));
                 var hud = Game.After(output, "screen");
                 Assert.Contains("AirStrike: 0", hud);
                 Assert.Contains("Mine: 1", hud);
